The pattern size that paintLevel allows is worked out separately for the paint window, the layer thumbnails and the initial tile setup. The overlay, the spell and the cost total don't look at it at all. If a pattern holds cells outside the current size, for example painted at a larger size and then loaded with a save that has a lower paintLevel, those cells are hidden and can't be edited. They are still drawn on the field, still applied by the spell and still counted against the cost limit. There should be one definition of which cells and layers are usable at the current level, and every part of the scene should follow it. Hidden cells should be kept, but they should have no effect.

Today the rule "paintLevel 6 or more gives the full 7-by-7 grid, 4 or 5 gives indices 1 to 5, lower gives 2 to 4" is written out by hand several times. In openPaintView it is an if/else-if/else chain of three nested loops that only ever calls SetActive(true). In setPaintedLayers it is a second chain with explicit bound tests per thumbnail cell. setPaintView hard-codes the 3-by-3 start with a loop from 2 to 5. initPaintedLayers hard-codes the same 3-by-3 test for the thumbnails. None of these copies is wrong on its own, but four copies of one rule are an invitation to drift.

The more important gap is where the rule is missing. layerViewing draws an overlay for every nonzero cell of the selected layer that lands on the map. useLayer applies every nonzero cell through setTypeLayer. calcCost sums Flags.costs over every cell of all seven layers, and its own comment says it includes layers at or beyond paintLevel. Visibility in the paint window and the thumbnails is tier-limited, but effect and cost are not.

That mismatch matters once a pattern contains a cell outside the current tier. The patterns come back from their own PlayerPrefs keys. paintLevel comes back from the saved game in dataload, and those two are probably written at different moments. Suppose a player reaches paintLevel 6, paints the outer ring, closes the paint view so the patterns are stored, then quits and resumes from an older save with paintLevel 4. Take layer 0 with cell (0,3) holding color 2.

Under the present lines that cell's paint tile is never activated, and its thumbnail cell is hidden by setPaintedLayers. So the player can't see it or erase it. Yet with the player at (10,10), layerViewing colors tile (7,10) every frame. useLayer turns that tile to type 2 when the spell fires. calcCost adds Flags.costs[2] to the total, which can push the displayed cost toward maxCost and make paint() refuse colors for no reason the player can see.

Under the new lines the same cell stays in paintPallet and is still written by savePaint. But the overlay skips it, the spell skips it and the total ignores it. When paintLevel later climbs back to 6 (Flags bumps paintLevel upward as the story advances), the cell simply reappears and takes effect again.

I could instead wipe out-of-tier cells to 0 when the patterns load. That is simpler for the effect code, but it destroys work the player will regain access to. It also makes the loaded data depend on load order against paintLevel. Ignoring rather than erasing keeps the stored format untouched, which I want because the per-cell keys are shared with existing saves.

So I introduce one definition. A small helper returns the half-width of the usable square around the center cell (3,3): 3 at paintLevel 6 or more, 2 at 4 or 5, 1 otherwise. A second helper tells whether cell (i,j) lies inside that square. I check the bounds against the old literals. A radius of 1 gives indices 2 to 4, matching the old "else" branch and the 2..5 loops. A radius of 2 gives 1 to 5, matching the 1..6 loops. A radius of 3 gives 0 to 6. paintLevel values of 0 or 1 fall into the smallest tier exactly as before.

A third helper sets every paint tile's active state from the cell test and then hides (3,3), which stays hidden at every size just as both old copies did. openPaintView and setPaintView both call it. In openPaintView this also means tiles outside the tier are switched off rather than merely never switched on. So paint(), which still checks activeInHierarchy, now agrees with the tier even if paintLevel is lower than when the tiles were last activated. The recolor call that follows is still needed, because setPaintedColors only touches active tiles. I reword its comment so it points at the new call instead of "the tier above".

In setPaintView the creation loop still makes every tile inactive. Replacing the 3-by-3 loop with the helper means the starting state matches paintLevel rather than always being 3-by-3. That is harmless, because openPaintView recomputes it before the window is ever used. The thumbnails in initPaintedLayers likewise start from the cell test. setPaintedLayers, which start2 and Start run right afterwards through closePaintView, now uses the same test instead of its own chain. The layer-hiding part of setPaintedLayers is untouched. The thumbnails never hid the center cell, and they still don't, because the cell test does not exclude it.

For the effects, layerViewing and useLayer each gain the cell test alongside their existing checks. layerViewing keeps onArea and the nonzero test. useLayer keeps its explicit map bounds and nonzero test and still refills the recharge. Their comments change to name the usable-square condition. Rotation through turnL and turnR needs nothing: the tiers are squares centered on (3,3), so a quarter turn maps the usable square onto itself and a hidden ring stays hidden.

calcCost now counts a cell only when its layer index is below paintLevel and the cell is inside the square. This also covers the case where a whole layer was painted at a higher paintLevel and is now hidden by setPaintedLayers. The cost check in paint() subtracts the old cost of the cell being painted. That cell is always inside the square, because only active tiles can be clicked, so the incremental check stays consistent with the new total. For a fresh game every cell is 0, so the displayed total is unchanged there. The text is still refreshed inside the loop exactly as before.

Edge cases I want to keep in mind: selectedLayer is -1 after layerClickReset, but layerViewing already guards on it. useLayer is reached through masicUseEffect after layerClicked, and it indexes with whatever selectedLayer holds at that frame, which is -1 if layerClickReset ran mid-spell. paintLevel above 7 still maps to the full grid. The helpers take plain indices, so they are cheap to call per cell per frame inside layerViewing's 49-cell loop.

A test should pin down several things. At paintLevel 2, 4 and 6 the active paint tiles after openPaintView are exactly the 3-by-3, 5-by-5 and 7-by-7 squares minus (3,3). The thumbnails match the same squares, center included. A layer with a nonzero cell at (0,3) and paintLevel 4 produces no overlay on tile (x-3, z), leaves that tile's type alone after the spell, and contributes nothing to Flags.cost. Raising paintLevel to 6 and refreshing restores all three effects for that cell. A last check covers a nonzero layer at index paintLevel or above: it should add nothing to the total.

@@ -252,13 +252,9 @@
 					pt.transform.localScale *= 44f / 223;
 					pt.transform.position = layers[i].transform.position + new Vector3(100f / 7 * k*0.8f, 100f / 7 * l*0.8f, 0);
 					pt.name = k + "" + l ;
-					// Thumbnails start with only the central 3-by-3 cells shown; setPaintedLayers
-					// later widens this to match paintLevel.
-					if (k < 2 || 4 < k || l < 2 || 4 < l) {
-						pt.SetActive(false);
-					} else {
-						pt.SetActive(true);
-					}
+					// Thumbnails show only the cells usable at the current paintLevel;
+					// setPaintedLayers keeps this in step when paintLevel changes.
+					pt.SetActive(inPaintArea(k, l));
 				}
 			}
 			// Only the first paintLevel layers are shown, e.g. paintLevel 2 keeps layers 0 and 1.
@@ -278,23 +274,8 @@
 					// initPaintedLayers.
 					GameObject g = layerBase.transform.FindChild("layer"+i).FindChild(j+""+k).gameObject;
 					g.GetComponent<Image>().color = color[paintPallet[i,j,k]];
-					// Size tiers: paintLevel 6 or more shows all 7-by-7 cells, 4 or 5 shows
-					// indices 1 to 5, lower shows 2 to 4.
-					if (paintLevel >= 6) {
-						g.SetActive (true);
-					} else if (paintLevel >= 4) {
-						if (j < 1 || 5 < j || k < 1 || 5 < k) {
-							g.SetActive (false);
-						} else {
-							g.SetActive (true);
-						}
-					} else {
-						if (j < 2 || 4 < j || k < 2 || 4 < k) {
-							g.SetActive (false);
-						} else {
-							g.SetActive (true);
-						}
-					}
+					// Only cells inside the usable square for paintLevel are shown.
+					g.SetActive (inPaintArea (j, k));
 				}
 			}
 			if (i >= paintLevel) {
@@ -342,14 +323,8 @@
 				paintTiles[i,j].SetActive(false);
 			}
 		}
-		// Only the central 3-by-3 paint tiles start active, and cell (3,3) stays hidden at every
-		// size.
-		for(int i=2; i<5; i++){
-			for(int j=2; j<5; j++){
-				paintTiles[i,j].SetActive(true);
-			}
-		}
-		paintTiles [3, 3].SetActive (false);
+		// Paint tiles start active only inside the usable square for the current paintLevel.
+		setPaintTilesActive ();
 		paintPageNum = 0;
 	}
 
@@ -413,28 +388,9 @@
 				colorPallet [i].SetActive (false);
 			}
 		}
-		if (paintLevel >= 6) {
-			for (int i=0; i<7; i++) {
-				for (int j=0; j<7; j++) {
-					paintTiles [i, j].SetActive (true);
-				}
-			}
-		} else if (paintLevel >= 4) {
-			for (int i=1; i<6; i++) {
-				for(int j=1; j<6; j++){
-					paintTiles[i,j].SetActive(true);
-				}
-			}
-		} else {
-			for(int i=2; i<5; i++){
-				for(int j=2; j<5; j++){
-					paintTiles[i,j].SetActive(true);
-				}
-			}
-		}
-		paintTiles [3, 3].SetActive (false);
-		// Recoloring again is needed because setPaintedColors only touches active tiles, and the
-		// tier above may have just activated more.
+		setPaintTilesActive ();
+		// Recoloring again is needed because setPaintedColors only touches active tiles, and
+		// setPaintTilesActive may have just activated more.
 		setPaintedColors ();
 		calcCost ();
 	}
@@ -444,9 +400,12 @@
 		for (int i=0; i<7; i++) {
 			for (int j=0; j<7; j++) {
 				for (int k=0; k<7; k++) {
-					// Sums Flags.costs over every cell of all seven layers, including layers at or
-					// beyond paintLevel.
-					Flags.cost += Flags.costs[paintPallet[i,j,k]];
+					// Sums Flags.costs only over cells that take effect: layers below paintLevel
+					// and cells inside their usable square. Cells kept from a larger size are
+					// skipped, so they cannot block painting the player can see.
+					if (i < paintLevel && inPaintArea (j, k)) {
+						Flags.cost += Flags.costs[paintPallet[i,j,k]];
+					}
 					costText.GetComponent<Text>().text = Flags.cost + "/" + Flags.maxCost;
 				}
 			}
@@ -466,6 +425,38 @@
 	public void setcolor(int n) {
 		selectedColor.GetComponent<Image> ().color = color [n];
 		selectedC = n;
+	}
+
+	/// <summary>
+	/// Half-width of the usable pattern square around cell (3,3): paintLevel 6 or more gives 3
+	/// (all 7-by-7 cells), 4 or 5 gives 2 (indices 1 to 5), lower gives 1 (indices 2 to 4).
+	/// </summary>
+	int paintRadius() {
+		if (paintLevel >= 6) {
+			return 3;
+		} else if (paintLevel >= 4) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Whether pattern cell (i,j) lies inside the usable square for the current paintLevel.
+	/// Cells outside it keep their color but are not shown, applied or counted.
+	/// </summary>
+	bool inPaintArea(int i, int j) {
+		int r = paintRadius ();
+		return 3 - r <= i && i <= 3 + r && 3 - r <= j && j <= 3 + r;
+	}
+
+	void setPaintTilesActive() {
+		for (int i=0; i<7; i++) {
+			for (int j=0; j<7; j++) {
+				paintTiles [i, j].SetActive (inPaintArea (i, j));
+			}
+		}
+		// Cell (3,3) stays hidden at every size.
+		paintTiles [3, 3].SetActive (false);
 	}
 
 	bool checkPaintArea(int x, int y) {
@@ -533,10 +524,10 @@
 				for (int j=0; j<7; j++) {
 					// Layer cell (i,j) maps to tile (x - 3 + i, z - 3 + j), centering the pattern
 					// on the player; at (10,10), cell (0,0) lands on tile (7,7). Color-0 cells and
-					// cells off the map show nothing.
+					// cells off the map or outside the usable square for paintLevel show nothing.
 					int a = -3+x+i;
 					int b = -3+z+j;
-					if(onArea(a,b) && ( paintPallet[selectedLayer,i,j] > 0)){
+					if(onArea(a,b) && inPaintArea(i,j) && ( paintPallet[selectedLayer,i,j] > 0)){
 						tiles[a,b].transform.FindChild("layerPannel").gameObject.GetComponent<Renderer>().material.color = color[paintPallet[selectedLayer,i,j]];
 						tiles[a,b].transform.FindChild("layerPannel").gameObject.SetActive(true);
 					}
@@ -570,15 +561,15 @@
 	}
 
 	void useLayer(){
-		// Uses the same player-centered offset as layerViewing, applying only nonzero cells and
-		// then refilling the layer's recharge.
+		// Uses the same player-centered offset as layerViewing, applying only nonzero cells inside
+		// the usable square for paintLevel and then refilling the layer's recharge.
 		int x = (int)(player.transform.position.x + 0.5f);
 		int z = (int)(player.transform.position.z + 0.5f);
 		for (int i=0; i<7; i++) {
 			for (int j=0; j<7; j++) {
 				int a = -3+x+i;
 				int b = -3+z+j;
-				if(0 <= a && a<mapX && 0 <= b && b<mapZ && paintPallet[selectedLayer,i,j] > 0 ){
+				if(0 <= a && a<mapX && 0 <= b && b<mapZ && inPaintArea(i,j) && paintPallet[selectedLayer,i,j] > 0 ){
 					tiles[a,b].GetComponent<tileScript>().setTypeLayer(paintPallet[selectedLayer,i,j]);
 				}
 			}
